Setting an illuminance measure from a plain double through its setValue(object) fails with InvalidCastException in both the Ifc2x3 and the Ifc4 class, although both can be constructed from a double. Accept a boxed double there too, with DOUBLE, null and unsupported types behaving as now.

In both classes setValue(object) does one thing: it casts its argument to DOUBLE and passes it to the base. A boxed double is not a DOUBLE, so the cast throws. This is easy to hit, because the comment on the double constructor explains that C# prefers the setValue(object) declared on the class over the inherited setValue(double). On a variable of type Ifc4, setValue(500.0) compiles, boxes 500.0 and then throws InvalidCastException, while new Ifc4(500.0) works. The object factories create both classes with no argument, so setting the value afterwards is probably the normal route.

I handle this inside setValue(object): if the argument is a double, I unbox it, hand it to the base's setValue(double) and return. The constructors already rely on that same base method. Declaring a setValue(double) on each class would also fix the direct call, but not a caller who holds the number as an object, and it would raise the question of how it relates to the inherited method. Testing the type inside the existing method covers both routes without a new member.

Everything else falls through to the present cast. A DOUBLE is passed on as before. Null is not a double, so it still reaches the base as a null DOUBLE. A string still throws InvalidCastException, and so does a boxed int such as 500. I keep it to double because that is the type the constructors take, and widening to other numeric types would be a separate decision. The constructors can keep their cast to DOUBLE, which now only saves a needless boxing.

Several comments stop being accurate and need rewording: the summary of accepted inputs, the remark that clone needs a DOUBLE, the constructor's warning about the exception, and the contract on setValue. Tests should pin, for each class, that setValue((object)500.0) stores 500.0, that a DOUBLE argument still works, and that a boxed int or a string still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds a double as an IFC illuminance measure in an Ifc2x3 and an Ifc4 class, both built on
  * DOUBLE and identical except that Ifc4 also joins the applied-value and metric-value selects.
- * Values come in as a DOUBLE, a plain double or an object cast to DOUBLE. clone copies them
+ * Values come in as a DOUBLE, a plain double or an object holding either. clone copies them
  * through a fresh instance, and they are written to STEP bare or wrapped as
  * IFCILLUMINANCEMEASURE(...).
  */
@@ -13,7 +13,7 @@
     void setValue(global::com.solnero.step.core.DOUBLE _double);
     public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcIlluminanceMeasure, global::com.solnero.step.core.TypeInterface {
       /// <summary>
-      /// base.clone() is typed object, so setValue(object) runs and needs the clone to be a DOUBLE.
+      /// base.clone() is typed object, so setValue(object) runs and casts the clone to DOUBLE.
       /// </summary>
       public override object clone() {
         Ifc2x3 copy = default(Ifc2x3);
@@ -27,17 +27,21 @@
       }
       /// <summary>
       /// Casting this to DOUBLE binds the call to DOUBLE's setValue(double). Called on this class,
-      /// C# would prefer the setValue(object) declared here and box d. The cast to DOUBLE inside
-      /// that method would then throw InvalidCastException on the boxed double.
+      /// C# would prefer the setValue(object) declared here and box d, only for that method to
+      /// unbox it again.
       /// </summary>
       public Ifc2x3(double d) : base() {
         ((global::com.solnero.step.core.DOUBLE)this).setValue((double)d);
       }
       /// <summary>
-      /// obj must be a DOUBLE or null; a boxed double or any other type makes the cast throw
-      /// InvalidCastException.
+      /// obj must be a DOUBLE, a boxed double or null; any other type, a boxed int included, makes
+      /// the cast throw InvalidCastException.
       /// </summary>
       public virtual void setValue(object obj) {
+        if (obj is double) {
+          base.setValue((double)obj);
+          return;
+        }
         base.setValue((global::com.solnero.step.core.DOUBLE)obj);
       }
       public override string getStepParameter(bool isSelectType) {
@@ -77,6 +81,10 @@
         ((global::com.solnero.step.core.DOUBLE)this).setValue((double)d);
       }
       public virtual void setValue(object obj) {
+        if (obj is double) {
+          base.setValue((double)obj);
+          return;
+        }
         base.setValue((global::com.solnero.step.core.DOUBLE)obj);
       }
       public override string getStepParameter(bool isSelectType) {
